Updating graph configurations in a batch gives up at the first one that cannot be saved. The ones after it are never tried, and the ones already saved go unannounced, so open tabs can keep showing graphs that no longer match what is stored. One bad configuration should not hold back the rest. Try every configuration, raise ProjectItemGraphConfigsUpdated whenever at least one was saved (an empty batch still raises it), and tell the user about everything that went wrong in a single error dialog. A batch where nothing is saved should still raise no event.

Today the whole batch shares one config service and one try block. The foreach calls SaveGraphConfig for each entry, and the first exception leaves the loop, skips the event and lands in the catch, which shows that exception in the error dialog. That suits a batch of one, but the method takes a list, and GraphEditorViewModel hands it a list of updated configs.

The awkward part is what happens to the entries before the failure. Their SaveGraphConfig calls have returned normally, so their changes are probably stored already, yet ProjectItemGraphConfigsUpdated is never raised. TabContext subscribes to that event, presumably to refresh what it shows, so it hears nothing about graphs that did change. The entries after the failure are simply lost, and the dialog does not hint at that.

Take a list of three configs where the second throws. Under the present lines the first is saved, the third is never attempted, no event goes out, and the dialog shows the second one's exception. Under the new lines the first and third are both saved, the event is raised once because one failure is fewer than three configs, and the dialog shows the same exception object as before. If the second and third both throw, the present code reports only the second. The new code still raises the event for the first and reports an AggregateException whose message starts with "2 errors occurred while updating the graphs."

The other direction would be all or nothing: undo the earlier saves when a later one fails. Nothing in this code offers a rollback; the only operation used on the service is SaveGraphConfig. Continuing past a failure needs only what is already called here, and it keeps as much of the user's work as possible. So I catch around each save and collect the exceptions in a list.

I also give each config its own service rather than sharing one. A service whose save has just thrown may still hold the rejected change, and the next save on it could then fail for the wrong reason. I have not confirmed that it behaves this way, but a separate instance removes the question. The price is more factory calls for a long list, and a factory that always fails now yields one error per config instead of one overall. The using declaration sits inside the inner try, so an exception during disposal counts against its own config too.

That moves the event slightly: it used to be raised while the shared service was still open, and now every service has been disposed by then. For a subscriber that reads the configs back this should be no worse, and probably better if disposal releases anything. One consequence is that a lone config whose save succeeds but whose disposal throws no longer raises the event, since it counts as failed. I accept that, because a service that cannot close cleanly is not good evidence of a completed save.

The condition for raising needs care at its edges. With an empty list there are zero failures, so the first half of the check holds and the event still goes out as it does now. With one config that fails, one is not fewer than one, so nothing is raised, which also matches today. The check runs before any handler does, so an exception from a handler cannot distort the count.

Reporting moves out of the catch, because there can now be failures without anything reaching it. The outer catch only adds to the list, which covers a loading prompt that fails to open, a null list and a throwing event handler, and means a handler's exception joins earlier save failures instead of hiding them. The dialog call goes into its own try, with the existing finally attached, so the loading prompt is still closed after the error dialog even if the dialog itself throws. A single failure is passed on unwrapped, so the common case looks exactly as it does now; only two or more are combined.

Tests should use a factory whose service throws for chosen configs. They should pin that a failure in the middle leaves later configs attempted in list order, that the event fires exactly once for partial success and for an empty list and never when everything fails, that the dialog opens at most once and gets the original exception for a single failure, and that the loading prompt closes in each case. One more case should combine a failed save with a throwing handler and expect both exceptions in the report.

@@ -1,9 +1,10 @@
 /*
  * Saves a batch of graph configurations on a worker thread while a loading dialog is shown, then
- * raises ProjectItemGraphConfigsUpdated. Each call creates a fresh config service from the
- * factory, saves the configs in list order and disposes the service when done. The event is raised
- * only if every save succeeded. Any exception, including one thrown by an event handler, is shown
- * in an error dialog and is not rethrown. The loading dialog is closed in every case.
+ * raises ProjectItemGraphConfigsUpdated. The configs are saved in list order, each with its own
+ * config service from the factory, so one that fails does not stop the ones after it. The event is
+ * raised if at least one config was saved or the list was empty. All exceptions, including one
+ * thrown by an event handler, are shown together in one error dialog and are not rethrown. The
+ * loading dialog is closed in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -36,28 +37,48 @@
             // thread-pool thread and any handler touching UI must marshal itself.
             await Task.Run(async () =>
             {
+                // Everything that goes wrong is collected here and reported once at the end
+                List<Exception> failures = new List<Exception>();
+
                 try
                 {
                     // Display the loading prompt while we update the graph configs
                     await m_LoadingPrompt.ShowLoadingPromptDialog("Updating graph...");
 
-                    // Update the graph configs in the project context
-                    using (ProjectItemGraphConfigService graphConfigService = m_GraphConfigServiceFactory.CreateGraphConfigService())
+                    // Update the graph configs in the project context. Each one gets its own
+                    // service, so a failed save cannot affect the configs after it.
+                    foreach (ProjectItemGraphConfig config in graphConfigs)
                     {
-                        foreach (ProjectItemGraphConfig config in graphConfigs)
+                        try
                         {
+                            using ProjectItemGraphConfigService graphConfigService = m_GraphConfigServiceFactory.CreateGraphConfigService();
                             graphConfigService.SaveGraphConfig(config);
                         }
+                        catch (Exception ex)
+                        {
+                            failures.Add(ex);
+                        }
+                    }
 
-                        // The event is raised inside the using block, before the service is
-                        // disposed. An empty list still raises it.
+                    // The event is raised after every service has been disposed. An empty list
+                    // still raises it, a batch in which every config failed does not.
+                    if (failures.Count == 0 || failures.Count < graphConfigs.Count)
+                    {
                         ProjectItemGraphConfigsUpdated?.Invoke(this, EventArgs.Empty);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // If something goes wrong, show an error dialog
-                    await m_ErrorDialog.OpenDialogWindowAsync(heading: "Error updating graph...", exception: ex);
+                    failures.Add(ex);
+                }
+
+                try
+                {
+                    // If something went wrong, show a single error dialog
+                    if (failures.Count > 0)
+                    {
+                        await m_ErrorDialog.OpenDialogWindowAsync(heading: "Error updating graph...", exception: CombineFailures(failures));
+                    }
                 }
                 finally
                 {
@@ -66,8 +87,19 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Returns a lone failure as it is and wraps several into one exception.
+        /// </summary>
+        private static Exception CombineFailures(List<Exception> failures)
+        {
+            return failures.Count == 1
+                ? failures[0]
+                : new AggregateException($"{failures.Count} errors occurred while updating the graphs.", failures);
+        }
                 
         /// <summary>
+        /// Raised once per batch, also when only some of its configs could be saved.
         /// The event is null when nothing is subscribed, hence the null-conditional invoke.
         /// </summary>
         public event EventHandler? ProjectItemGraphConfigsUpdated;
